The grid scroller works out its layout twice. The placement rules for an item, the maximum scroll position and the "is this item inside the visible rows" test each appear once for the live scroll position and again for an explicit scroll position. The two copies already differ in formatting, and every future tweak to offsets or row counting has to be made twice. Each of these three rules should have a single source. The live-position members should give exactly the results they give today, and the public members should keep their names and signatures.

The scroller answers the same three questions in two modes. One mode uses the live `scrollLoc` and `elements.Count`. The other takes an explicit scroll position or item count, which lets a caller preview a layout. `GetLoc` and `GetLocImpl` are line-for-line the same placement logic. The only real difference is that one reads `scrollLoc` and the other reads the `scrollPos` parameter; otherwise they differ only in spacing, such as `gridWidth*gridHeight` in one and `gridWidth * gridHeight` in the other. `MaxScrollLoc` and `GetMaxScrollPos` repeat the same row arithmetic on `elements.Count` and on `numItems`. `IsInView` and the lambda inside `GetScrollerInfoImpl` each write out the same two-sided bound, index at or above `scrollPos * gridWidth` and below `(scrollPos + gridHeight) * gridWidth`.

This duplication is a real hazard and not just a matter of looks. The documentation already promises that the preview path matches the live path: "Gives the same placement as GetLoc" and "the same test IsInView applies". Right now that promise holds only because two copies happen to agree. A change to, say, the offset2 handling for rows below the view could easily land in `GetLoc` and miss `GetLocImpl`. Then `GetScrollerInfoImpl` would report positions that the live scroller never uses.

The direction of delegation is clear. The parameterised versions are the general ones, so the live versions should call them with the current state. `GetLoc(idx)` becomes `GetLocImpl(idx, scrollLoc)`, and `MaxScrollLoc` becomes `GetMaxScrollPos(elements.Count)`. The reverse would mean temporarily setting `scrollLoc`, which is wrong for a preview and can have side effects. `GetLocImpl` and `GetMaxScrollPos` already exist, are public, and keep their signatures, so nothing that calls them changes.

The visibility test has no parameterised public member. I add a small private helper that takes an index and a scroll position and returns the two-sided comparison. `IsInView` calls it with `scrollLoc`, and `GetScrollerInfoImpl` calls it with `scrollPos` inside its `Select`. I keep it private so the scroller's public surface does not grow. `IsInView` keeps its `inclusive` parameter, which it never read, so overrides and callers are unaffected.

The comments need to follow the logic. The long description of the placement rules sits on `GetLoc`, and its example is stated in terms of `scrollLoc`. Once `GetLoc` is a one-line forwarder, that text belongs on `GetLocImpl`, where the arithmetic lives. There the example reads "scrollPos 2". `GetLoc` gets a short summary saying it places the item for the live `scrollLoc` using the same rules. Saying on `GetLocImpl` that it matches `GetLoc` would now be circular, so its summary describes the rules directly. The comments on `GetMaxScrollPos` and `GetScrollerInfoImpl` stay true as written, since they still share the row count with `MaxScrollLoc` and the test with `IsInView`.

Here is an example to confirm the placement result is unchanged. Take width 3, `scrollLoc` 2 and idx 1. Today `GetLoc` computes a relative index of 1 - 6 = -5. `negmod(-5, 3)` is ((-2) + 3) % 3 = 1, and `negdiv(-5, 3)` is (-5 - 3 + 1) / 3 = -7 / 3 = -2. That gives neckX 1 and neckY 3, and the result is `OffsetLoc(offsetX * 1 + offset1 * 3)`. Afterwards `GetLoc(1)` forwards to `GetLocImpl(1, 2)`, which runs exactly those statements with `scrollPos` = 2 and returns the same transform. Take a second item below the view with height 4 and idx 20. The relative index is 14 ≥ 12, neckX is 14 % 3 = 2, and neckY is (14 - 12) / 3 + 1 = 1. Both paths produce `offsetX * 2 + offsetY * 3 + offset2 * 1`.

For the maximum scroll position, take width 3, height 4, `MaxScrollAdditionalLines` 1 and ten elements. Then m is 3, and 10 > 9, so fullRows is (10 - 9) / 3 = 0. Ten is not a multiple of 3, so fullRows becomes 1, and `Mathf.Max` gives 1. `GetMaxScrollPos(10)` runs the identical arithmetic, so `MaxScrollLoc` still reports 1.

On edge cases, `GetMaxScrollPos` guards zero or small counts before it divides, so delegating from `MaxScrollLoc` keeps the early `return 0` for short lists. The visibility helper uses a strict upper bound exactly as both old copies did. With `scrollLoc` 3, width 3 and height 4, indices 9 through 20 are in view and 21 is not, in both `IsInView` and the info array. `ScrollToVisible` calls `IsInView` and is otherwise untouched, so its scrolling decisions stay the same. `OffsetLoc` still reads `loc0` and the transform at call time, so delegation changes nothing about when world-space conversion happens.

There is also an alternative the code suggests. I could make `GetLocImpl` private and keep only `GetLoc`. But `GetLocImpl` is public and is probably used for previews elsewhere, so I keep it. Folding the three helpers into one combined method would mix separate concerns and cost clarity for little gain.

A test should pin down that, for several scroll positions including 0, a middle value and the maximum, `GetLoc(i)` equals `GetLocImpl(i, scrollLoc)` for every index. That range should cover indices above the view, inside it and below it. The test should also check that `IsInView(i)` equals the visibility flag in `GetScrollerInfoImpl(count, scrollLoc)[i]`, and that `MaxScrollLoc` equals `GetMaxScrollPos(elements.Count)` for counts that are exact multiples of the width and counts that are not.

@@ -41,21 +41,21 @@
     {
         get
         {
-            var m = gridHeight - MaxScrollAdditionalLines;
-            if(elements.Count <= gridWidth * m)
-            {
-                return 0;
-            }
-
-            var fullRows = (elements.Count - (gridWidth * m))/gridWidth;
-            fullRows += (elements.Count % gridWidth == 0) ? 0 : 1;
-            return Mathf.Max(0, fullRows);
+            return GetMaxScrollPos(elements.Count);
         }
     }
 
     public override bool IsInView(int idx, bool inclusive = true)
     {
-        return idx >= (scrollLoc * gridWidth) && idx < (scrollLoc + gridHeight) * gridWidth;
+        return IsInViewAt(idx, scrollLoc);
+    }
+
+    /// <summary>
+    /// True when idx lies in rows scrollPos to scrollPos+gridHeight-1.
+    /// </summary>
+    private bool IsInViewAt(int idx, int scrollPos)
+    {
+        return idx >= (scrollPos * gridWidth) && idx < (scrollPos + gridHeight) * gridWidth;
     }
 
     /// <summary>
@@ -124,32 +124,11 @@
     }
     
     /// <summary>
-    /// The index is made relative to the first visible item. Negative values place the item using
-    /// its column and offset1 times (|negdiv| + 1). Values past the last visible slot keep their
-    /// column, sit at the bottom row and add offset2 per row below. Example with width 3, scrollLoc
-    /// 2 and idx 1: the relative index is -5, neckX is 1, and neckY is |-7/3| + 1 = 3.
+    /// Places the item for the live scrollLoc, using the same rules as GetLocImpl.
     /// </summary>
     public override TransformStruct GetLoc(int idx)
     {
-        var rTransIdx = (idx - (scrollLoc * gridWidth));
-
-        if (rTransIdx < 0)
-        {
-            var neckX = Mathf.Abs(negmod(rTransIdx, gridWidth));
-            var neckY = Mathf.Abs(negdiv(rTransIdx, gridWidth)) + 1;
-            return OffsetLoc((offsetX * neckX) + (offset1 * neckY));
-        }
-
-        if (rTransIdx >= gridWidth*gridHeight)
-        {
-            var neckX = (rTransIdx % gridWidth);
-            var neckY = ((rTransIdx - (gridWidth * gridHeight)) / gridWidth)+1;
-            return OffsetLoc((offsetX * neckX) + (offsetY * (gridHeight-1)) + (offset2 * neckY));
-        }
-
-        var x = (rTransIdx % gridWidth);
-        var y = rTransIdx / gridWidth;
-        return OffsetLoc((offsetX * x) + (offsetY * y));
+        return GetLocImpl(idx, scrollLoc);
     }
 
 
@@ -171,8 +150,10 @@
     }
 
     /// <summary>
-    /// Gives the same placement as GetLoc, but for an explicit scroll position instead of
-    /// scrollLoc.
+    /// The index is made relative to the first visible item at scrollPos. Negative values place the
+    /// item using its column and offset1 times (|negdiv| + 1). Values past the last visible slot keep
+    /// their column, sit at the bottom row and add offset2 per row below. Example with width 3,
+    /// scrollPos 2 and idx 1: the relative index is -5, neckX is 1, and neckY is |-7/3| + 1 = 3.
     /// </summary>
     public TransformStruct GetLocImpl(int idx, int scrollPos)
     {
@@ -203,7 +184,7 @@
     /// </summary>
     public override ScrollerInfoItem[] GetScrollerInfoImpl(int numItems, int scrollPos)
     {
-        return Enumerable.Range(0, numItems).Select(idx => new ScrollerInfoItem(GetLocImpl(idx, scrollPos), (idx >= (scrollPos * gridWidth) && idx < (scrollPos + gridHeight) * gridWidth))).ToArray();
+        return Enumerable.Range(0, numItems).Select(idx => new ScrollerInfoItem(GetLocImpl(idx, scrollPos), IsInViewAt(idx, scrollPos))).ToArray();
     }
 
 }
